When the host is choosing which waiting guest to admit, the selection can jump to a different person without the stick being touched. If a guest in a lower slot leaves or joins, the chosen name changes, and pressing Start at that moment lets in somebody the host did not pick. The selection should stay on the chosen guest for as long as that guest is waiting, and move to a neighbour only when the guest is gone. Start should admit only a guest who was already selected before the press, not one selected in that same frame.

The selection in `ManageGuests` is a position, not a guest. `_selected` is an index into `_waiting`, and the comment on `_waiting` says that the list is refilled on every call. The index survives from one call to the next, but the list it refers to does not. Whenever the set of waiting guests changes below the chosen entry, the same number points at another slot.

Take slots 1, 2 and 3 waiting, with `_selected` at 1, so slot 2 is chosen. The guest in slot 1 leaves and the list becomes 2 and 3. The wrap computes (1 + 2) % 2, which is 1, and `_waiting[1]` is now slot 3. If `StartPressed` is true in that call, `_group.Admit` receives the peer in slot 3, although the host was looking at slot 2.

A guest joining causes the same slip in the other direction. With slots 2 and 3 waiting and `_selected` at 0, slot 2 is chosen. When somebody takes slot 1, index 0 becomes slot 1 and the selection drops to the newcomer. The existing modulo does not help, because it only keeps the index inside the list and says nothing about who stands at that index.

The cure is to remember the slot. I replace the `_selected` field with `_selectedSlot`, where 0 means that nobody is picked, which is safe because slot 0 is never put on the waiting list. The position becomes a local value, worked out afresh from the slot in each call. In the first example the picked slot is 2, the search over slots 2 and 3 finds it at index 0, and Start admits slot 2. The label changes its position from 2/3 to 1/2, but the guest stays the same.

I considered correcting the index whenever somebody joins or leaves. That would need code in the link events and again after an admission, and each of those places could be forgotten later. Remembering the peer instead of the slot would be stricter, but the label and the list both work in slots. The one case a slot cannot distinguish is a guest leaving and another taking the same slot between two calls. That window is probably a single frame, so I accept it.

The chosen guest may really be gone, either because they left or because they were just admitted. The selection then moves to the next higher waiting slot and wraps to the lowest when there is none. This matches what the index does today after an admission: with 1, 2 and 3 waiting and slot 2 admitted, both approaches move to slot 3, and with slot 3 admitted both move to slot 1.

Two small searches over `_waiting` cover all of this. `NextWaiting` returns the index of the first slot above a given one, and `PreviousWaiting` returns the index of the last slot below it, each wrapping at its end. Asking `NextWaiting` for the slot after `picked - 1` finds the picked guest if they still wait, and the next one up if they do not. Both searches depend on the list being in ascending order, so I state that in the comment on `_waiting`.

Stick steps start from the picked slot, not from the index that was just found. This matters when the guest leaves in the same frame as a push. With slot 2 picked and only 1 and 3 left, a push to the right should land on 3. Stepping from the fallback position would start at 3 and wrap round to 1. With an unchanged list, the steps go to the same guests as before, including the wrap from the first to the last.

Keeping the slot does not fully solve the Start problem. If slot 2 is picked and its guest leaves in the frame where Start is pressed, the selection has to fall to slot 3, and admitting slot 3 would again let in somebody the host did not choose. I therefore keep the slot from the previous call in `shownSlot` and let Start act only when the current slot equals it. In this case 3 differs from 2, so nobody is admitted and the call returns the label for slot 3. A second press admits that guest.

The same comparison has two further effects that I want to be open about. When guests start waiting and none was picked, `shownSlot` is 0, so a Start press in that very call no longer admits the first of them. A press that coincides with a stick step no longer admits the guest the stick has just reached. In both cases the host has not yet seen the name, and the call returns the label where it returns null today. A press in the next call works as usual if the selection stays put.

The rest follows from the renamed state. The early return that clears the selection now sets `_selectedSlot` to 0, so its comment about starting at the first guest stays true: with nobody picked, `picked` becomes `_waiting[0]`. The label compares and stores the local `selected`, so it is still rebuilt when only the position changes. The signature of `ManageGuests` stays the same, and `MeadowSession` can keep assigning its string result as it does now.

A test should pin down the selection with slots 1, 2 and 3 waiting and slot 2 picked. Removing slot 1 must leave slot 2 selected, and Start must then admit slot 2. Removing slot 2 in the same call as Start must admit nobody and return the label for slot 3. A guest who joins in a lower slot must not take the selection. I would also check that a push left from the lowest slot reaches the highest, and that a push right after the picked guest has left goes to the direct neighbour.

@@ -31,12 +31,18 @@
         readonly byte[] _message = new byte[MeadowPacket.MaxLength];
         /// <summary>
         /// Scratch list of connected guests not yet in the round, refilled on every ManageGuests
-        /// call. It is sized to capacity, but since slot 0 is skipped it never fills.
+        /// call. It is sized to capacity, but since slot 0 is skipped it never fills. The slots are
+        /// always in ascending order, which NextWaiting and PreviousWaiting rely on.
         /// </summary>
         readonly int[] _waiting;
 
         int _lastSlot = -1;
-        int _selected;
+        /// <summary>
+        /// Slot of the waiting guest picked for admission, or 0 when none is picked. The slot is
+        /// kept, not a position in _waiting, so other guests who join or leave do not move the
+        /// selection to somebody else.
+        /// </summary>
+        int _selectedSlot;
         uint _sequence;
         double _credit;
         bool _cycling;
@@ -123,6 +129,40 @@
             return ping;
         }
 
+        /// <summary>
+        /// Index in _waiting of the first slot above the given one, wrapping to the lowest. For
+        /// example, with slots 1, 3 and 4 waiting, slot 2 gives index 1 and slot 4 gives index 0.
+        /// </summary>
+        int NextWaiting(int slot, int waitingCount)
+        {
+            for (int index = 0; index < waitingCount; index++)
+            {
+                if (_waiting[index] > slot)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index in _waiting of the last slot below the given one, wrapping to the highest. For
+        /// example, with slots 1, 3 and 4 waiting, slot 2 gives index 0 and slot 1 gives index 2.
+        /// </summary>
+        int PreviousWaiting(int slot, int waitingCount)
+        {
+            for (int index = waitingCount - 1; index >= 0; index--)
+            {
+                if (_waiting[index] < slot)
+                {
+                    return index;
+                }
+            }
+
+            return waitingCount - 1;
+        }
+
         internal string ManageGuests(bool open, FieldInput input, string code)
         {
             // Copying takes the whole frame: it also blanks the stick and suppresses Start, so one
@@ -146,14 +186,22 @@
             {
                 // Resetting means the next time guests wait, the selection starts at the first of
                 // them.
-                _selected = 0;
+                _selectedSlot = 0;
                 return null;
             }
 
+            // With nobody picked yet, the first waiting guest is taken. Searching from one slot
+            // lower finds the picked guest while it still waits, and otherwise the next one up. For
+            // example, with slot 2 picked, waiting slots 2 and 3 give 2, and slots 1 and 3 give 3.
+            int shownSlot = _selectedSlot;
+            int picked = shownSlot == 0 ? _waiting[0] : shownSlot;
+            int selected = NextWaiting(picked - 1, waitingCount);
             float direction = open && !copying ? input.Move.x : 0;
             if (!_cycling && Mathf.Abs(direction) >= ChangeThreshold)
             {
-                _selected += direction > 0 ? 1 : -1;
+                // Steps from the picked slot even if its guest has just left, so the push still
+                // goes to a direct neighbour.
+                selected = direction > 0 ? NextWaiting(picked, waitingCount) : PreviousWaiting(picked, waitingCount);
                 _cycling = true;
             }
             else if (Mathf.Abs(direction) < NeutralThreshold)
@@ -161,11 +209,12 @@
                 _cycling = false;
             }
 
-            // Wraps into range. For example, −1 with 3 waiting gives 2, and a stale index of 4
-            // after guests leave, with 2 waiting, folds to 0.
-            _selected = (_selected + waitingCount) % waitingCount;
-            int slotIndex = _waiting[_selected];
-            if (open && input.StartPressed && !copying)
+            int slotIndex = _waiting[selected];
+            _selectedSlot = slotIndex;
+            // Start counts only for a guest that was already selected in the previous call. If the
+            // selection has just moved, the host has not seen the new name yet, so the press is
+            // ignored and the label is returned.
+            if (open && input.StartPressed && !copying && slotIndex == shownSlot)
             {
                 _group.Admit(_group.PeerAt(slotIndex).Value);
                 return null;
@@ -174,14 +223,14 @@
             // The label is rebuilt only when something shown changes, so no new string is made
             // each frame. For example, slot 2 as the second of three waiting reads as its courier,
             // then "3", then "2/3".
-            if (slotIndex != _lastSlot || _party[slotIndex].Courier != _lastCourier || _lastCount != waitingCount || _lastSelected != _selected)
+            if (slotIndex != _lastSlot || _party[slotIndex].Courier != _lastCourier || _lastCount != waitingCount || _lastSelected != selected)
             {
                 _lastSlot = slotIndex;
                 _lastCourier = _party[slotIndex].Courier;
                 _lastCount = waitingCount;
-                _lastSelected = _selected;
+                _lastSelected = selected;
                 string name = $"{_lastCourier} {slotIndex + 1}";
-                _label = waitingCount > 1 ? $"{name}  ·  {_selected + 1}/{waitingCount}" : name;
+                _label = waitingCount > 1 ? $"{name}  ·  {selected + 1}/{waitingCount}" : name;
             }
 
             return _label;
